Each level-select panel reads its fish count and unlock state from the scene it opens. The only exception is a hard-coded rule that sends Cutscene1 to GP_Area1_Level0. Any other cutscene or intro panel needs yet another code special case. Designers should be able to choose, per panel, which scene's progress it shows, while LoadLevel still opens the panel's own scene. Panels that set nothing should behave as they do now.

In Start, the panel works out which scene to ask the shared Game about. It copies sceneToLoad into sceneToLoadViaGame and overwrites it with "GP_Area1_Level0" only when sceneToLoad is exactly "Cutscene1". That name drives both FishCollectedInLevel and isLevelUnlocked. LoadLevel keeps using sceneToLoad, so the Cutscene1 panel opens the cutscene but shows the first level's fish and lock state. The idea is sound, but it is fixed to one pair of names. Another panel that opens a cutscene in front of a level would need a second literal comparison in this method.

I want a public string field on the panel that names the progress scene. Because it is public, it can be set in the inspector on hand-placed panels, or by code straight after AddComponent. The program already creates panels that way and sets sceneToLoad afterwards. Start runs later, so a value assigned alongside sceneToLoad is in place when the panel reads progress. I considered replacing the Cutscene1 check with a lookup table. That would still keep designers in code, and it would move the same special case somewhere else. A per-panel field puts the mapping where the panel is configured.

The existing Cutscene1 rule has to stay as the fallback. Panels created today only set sceneToLoad, and they must keep showing GP_Area1_Level0 progress. I'll move the name choice into a small private method. It returns progressScene when it is set, "GP_Area1_Level0" for "Cutscene1", and sceneToLoad otherwise. Start then just calls it. The emptiness check must use string.IsNullOrEmpty. A component added from code leaves the field null, while a serialized field in the inspector becomes an empty string. Both should mean "not set". An explicit value wins even for the Cutscene1 panel, which lets a designer retarget it without touching code. The comment in Start that describes the Cutscene1 behaviour needs rewording so it mentions the override first.

Two examples show the effect. A panel with sceneToLoad "Cutscene1" and nothing else set asks for GP_Area1_Level0 today and still does. A hypothetical panel with sceneToLoad "Cutscene2" today asks the Game about "Cutscene2". That probably reports zero fish, so all three icons get the dim backShow colour, and it reports whatever lock state the Game gives a cutscene name. With progressScene set to "GP_Area2_Level0", the same panel shows that level's fish and lock tint. LoadLevel still calls SceneManager.LoadScene("Cutscene2") when that level is unlocked. PlayClickSound follows the same cached isLevelUnlocked, so the sound matches the tint.

A test should check the resolved name in four cases: progressScene null, progressScene empty, progressScene set on a Cutscene1 panel, and progressScene set on an ordinary level panel. In the first two, a Cutscene1 panel must resolve to GP_Area1_Level0 and other panels must resolve to their own sceneToLoad. The icon rules, the locked colour and LoadLevel stay as they are. Only the scene name fed to the Game changes.

@@ -14,6 +14,20 @@
     GameObject fish03;
     public string sceneToLoad;
     public bool isLevelUnlocked;
+    // Scene whose fish count and unlock state this panel shows. When left empty, the panel uses
+    // sceneToLoad, except that the Cutscene1 panel shows the progress of GP_Area1_Level0.
+    public string progressScene;
+
+    string ProgressSceneName()
+    {
+        if (!string.IsNullOrEmpty(progressScene)) {
+            return progressScene;
+        }
+        if (sceneToLoad == "Cutscene1") {
+            return "GP_Area1_Level0";
+        }
+        return sceneToLoad;
+    }
 
     void Start()
     {
@@ -21,12 +35,10 @@
         fish02 = transform.Find("Fish02").gameObject;
         fish03 = transform.Find("Fish03").gameObject;
         Game.theGame.PrintGameState();
-        // The Cutscene1 panel shows the fish count and unlock state of GP_Area1_Level0, but
-        // LoadLevel still opens Cutscene1 itself.
-        string sceneToLoadViaGame = sceneToLoad;
-        if (sceneToLoad == "Cutscene1") {
-            sceneToLoadViaGame = "GP_Area1_Level0";
-        }
+        // Progress comes from progressScene when it is set. Otherwise the Cutscene1 panel shows
+        // the fish count and unlock state of GP_Area1_Level0. Either way LoadLevel still opens
+        // sceneToLoad itself.
+        string sceneToLoadViaGame = ProgressSceneName();
         int fishCollected = Game.theGame.FishCollectedInLevel(sceneToLoadViaGame);
         Color activeShow = new Color(1f,1f,1f,1f);
         Color backShow = new Color(.25f,.25f,.25f,.25f);
